The tests for turning a Graph storage record into its DTO leave holes. Group is only ever expected to come back empty, so a conversion that lost a real group name would still pass. The real-time flag is only ever expected to be true, and only for one scan on a SharePoint record. For OneDrive, the status, vendor and user principal name go unchecked. Please tighten these cases, including several scans at once and a member's name and URL name, so that the conversion can later be made cheaper without quietly changing its results. Keep every existing check.

The work in this conversion that grows with its input is the pass over the scans, so that is where someone would look for speed first. A test class has no hot path of its own, though, and rewriting tests to run faster gains nothing worth having. What does help is a set of checks that pins the results firmly enough for the helper to be reworked safely, and the present ones are not there yet.

The clearest hole is the real-time flag. The SharePoint test passes one scan of type RealTime and expects ScansInProgress and IsRtpInProgress to be true and IsScheduledScanInProgress to be false. The OneDrive test passes an empty list and looks only at ScansInProgress. A helper that set IsRtpInProgress to true on every Graph record would satisfy both. Once the OneDrive test also expects that flag to be false for an empty list, such a helper fails there, and the flag is held from both sides.

Group has the same one-sided shape. The SharePoint test asserts that dto.Group equals string.Empty, which a helper that never copies Group would meet as well. I want a record whose Group is "Team" and a DTO that carries "Team". With that input a dropped group yields an empty string and the test fails, whereas the present checks stay green. The same record has a member with Id "m1", Name "Docs" and NameUrl "docs", so I check the two names there too; the existing assertion on the member covers only its Id.

For several scans I choose a theory on OneDrive records with one and three real-time scans. The count of one shows that the flags also rise for the second Graph vendor, and the count of three catches logic that only works when there is exactly one scan, for example a lookup that insists on a single match. In both cases ScansInProgress and IsRtpInProgress must be true and IsScheduledScanInProgress must stay false. I don't need zero in the theory, because the existing OneDrive test already passes no scans and can simply check all three flags.

That OneDrive test is also the natural place for the remaining shared fields. Its source has Upn "u@x" and UserId "u1", yet only UserId is compared. I add the Upn, the vendor and the status, the last as the integer value of StorageStatusType.Error, which is how the SharePoint test states it and what the record factory always supplies. For the vendor I compare the name of the DTO value with nameof(StorageVendorType.OneDrive). The DTO enum probably has a member of that name, as it does for SharePoint, and comparing names says exactly that the vendor survives the mapping.

Four Graph conversions now need the same nested call: build the record with the GraphSdk protocol, convert it, assert the concrete type. I put that into one small private method that takes the vendor, the source and any number of scans, and let the two existing Graph tests use it as well. Assert.IsType stays inside it, so the concrete type is still checked each time. Since the scans are a params array, the SharePoint test can hand over its array directly and the OneDrive test can leave the argument out, which gives an empty array just as the empty collection did in effect.

I leave two things alone. No case expects IsScheduledScanInProgress to be true, because that needs a scan type other than RealTime and I would have to check its name and meaning first. I also don't assert how many times the helper walks the scans: that would tie the tests to one implementation and get in the way of the very tuning they are meant to protect.

The new cases rest on a few assumptions about the helper that are worth confirming on the first run: that it copies a non-blank Group unchanged, that it sets the scan flags the same way for OneDrive as for SharePoint, and that the user info on the DTO exposes Upn. All three are probably so. If one of the first two fails, it points at a difference in behaviour that deserves a decision, not at a check to be loosened. Building the scan array uses Enumerable, so I import System.Linq explicitly.

@@ -4,6 +4,7 @@
  * builds its record through the Storage factory and asserts on the concrete type it gets back.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json;
 using jalridex.mdss.core.infrastructure;
 using Xunit;
@@ -24,6 +25,12 @@
         StorageStatus = new NewStorageStatus { StatusType = StorageStatusType.Error, Message = "down" }
     };
 
+    /// <summary>
+    /// Converts a GraphSdk storage of the given vendor and checks that a GraphStorageDto comes back.
+    /// </summary>
+    private static GraphStorageDto GraphDto(StorageVendorType vendor, GraphSource source, params ScanDto[] scans) =>
+        Assert.IsType<GraphStorageDto>(StorageDtoHelper.CreateStorageDto(Storage(StorageProtocolType.GraphSdk, vendor, source), scans));
+
     [Fact]
     public void SharePointStorage_GetsMemberAndScanFlags()
     {
@@ -33,7 +40,7 @@
         // IsScheduledScanInProgress false.
         var scans = new[] { new ScanDto { ScanType = ScanType.RealTime } };
 
-        var dto = Assert.IsType<GraphStorageDto>(StorageDtoHelper.CreateStorageDto(Storage(StorageProtocolType.GraphSdk, StorageVendorType.SharePoint, source), scans));
+        var dto = GraphDto(StorageVendorType.SharePoint, source, scans);
 
         Assert.Equal("m1", dto.Member.Id);
         Assert.Null(dto.UserInfo);
@@ -47,15 +54,50 @@
     }
 
     [Fact]
+    public void SharePointStorage_KeepsNamedGroupAndMemberNames()
+    {
+        // A Group with a real name has to reach the DTO as it stands.
+        var source = new GraphSource { Group = "Team", GroupUrl = "https://site", Member = new StorageMemberDto { Id = "m1", Name = "Docs", NameUrl = "docs" } };
+
+        var dto = GraphDto(StorageVendorType.SharePoint, source);
+
+        Assert.Equal("Team", dto.Group);
+        Assert.Equal("Docs", dto.Member.Name);
+        Assert.Equal("docs", dto.Member.NameUrl);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OneDriveStorage_RealTimeScansRaiseOnlyRtpFlags(int count)
+    {
+        // The flags must not depend on there being exactly one scan.
+        var source = new GraphSource { UserInfo = new GraphUserInfo { Upn = "u@x", UserId = "u1" } };
+        var scans = Enumerable.Range(0, count).Select(_ => new ScanDto { ScanType = ScanType.RealTime }).ToArray();
+
+        var dto = GraphDto(StorageVendorType.OneDrive, source, scans);
+
+        Assert.True(dto.ScansInProgress);
+        Assert.True(dto.IsRtpInProgress);
+        Assert.False(dto.IsScheduledScanInProgress);
+    }
+
+    [Fact]
     public void OneDriveStorage_GetsUserInfoAndNoMember()
     {
         var source = new GraphSource { UserInfo = new GraphUserInfo { Upn = "u@x", UserId = "u1" } };
 
-        var dto = Assert.IsType<GraphStorageDto>(StorageDtoHelper.CreateStorageDto(Storage(StorageProtocolType.GraphSdk, StorageVendorType.OneDrive, source), []));
+        var dto = GraphDto(StorageVendorType.OneDrive, source);
 
         Assert.Equal("u1", dto.UserInfo.UserId);
+        Assert.Equal("u@x", dto.UserInfo.Upn);
         Assert.Null(dto.Member);
+        Assert.Equal(nameof(StorageVendorType.OneDrive), dto.StorageType.VendorType.ToString());
+        Assert.Equal((int)StorageStatusType.Error, dto.StorageStatus.StatusType);
+        // Without scans every flag stays down.
         Assert.False(dto.ScansInProgress);
+        Assert.False(dto.IsRtpInProgress);
+        Assert.False(dto.IsScheduledScanInProgress);
     }
 
     [Fact]
